The prologue scene builds only its script's object and wires nothing into it. Any public or serialized GameObject or component field on csPrologue stays null, unlike in the game scene. The prologue should get the same scene-file-like filling, so its script finds the objects it looks up.

Right now Prologue calls Globals and creates a bare "Prologue" object with csPrologue on it. The code that stands in for what a scene file would hold for unwired fields is Fill, and of the scene builders only Game runs it: at its end it calls Fill on every entry in roots and then clears the list. In the prologue, every inspector field of csPrologue that holds a GameObject or an engine or UI component is therefore left null. The script probably reads some of those fields, and it would fail on a null reference where the real scene would have given it an object.

The fill-and-clear loop at the end of Game is the right mechanism to reuse, so I am moving it into a small helper and calling that helper from both Game and Prologue. I would rather not copy the loop, and wiring csPrologue's fields one by one by hand is not an option, because that is exactly the open-ended work Fill exists to avoid. Game keeps its comment about running after all explicit wiring. The note that Make always passes a parent, so Fill never grows roots mid-loop, moves onto the helper.

The important edge case is what roots already holds when Prologue runs. Start(3) calls Globals first, which appends GameData, and Register has already left every prefab in roots. Filling those would create children on GameData and on the pooled prefabs. So Prologue has to clear roots right after its own Globals call, as Game does, before it creates the Prologue object. Inside Prologue, Globals returns early when csData already exists, so the clear only drops leftovers. A second concern is arrays: Fill throws "no array size for csPrologue.<field>" for any empty inspector array field of GameObjects or engine or UI components that has no entry in sizes. I still have to check csPrologue's array fields and add sizes entries if it has any. Otherwise the prologue scene stops loading with that exception instead of running with nulls.

Take, for example, a public UILabel field on csPrologue. Today, after Start(3), it is null. With the helper, it holds a UILabel on a child of the Prologue object named after the field, and that child is inactive only if the key is in hidden. A test should load scene 3 and assert that such fields are non-null, that GameData gained no new children, and that scene 2 still produces 17 quest buttons.

@@ -101,7 +101,22 @@
     static void Prologue()
     {
         Globals();
+        // Cleared after Globals for the same reason as in Game: GameData and the prefabs made by
+        // Register stay out of the Fill pass.
+        roots.Clear();
         Go("Prologue", null, typeof(csPrologue));
+        // csPrologue's empty inspector fields get objects, as the scene file would give them.
+        FillRoots();
+    }
+
+    /// <summary>
+    /// Runs Fill on every root made since the last clear, then clears the list. Make always
+    /// passes a parent, so Fill adds nothing to roots during the loop.
+    /// </summary>
+    static void FillRoots()
+    {
+        foreach (GameObject root in roots.ToArray()) Fill(root);
+        roots.Clear();
     }
 
     // --- scene 2: the game ---
@@ -353,10 +368,8 @@
         Go("Sprite", angel, typeof(UISprite));
         Go("Hammer", null, typeof(csHammerNAnvil));
 
-        // Runs after all explicit wiring, so only fields that are still empty get objects. Make
-        // always passes a parent, so Fill adds nothing to roots during the loop.
-        foreach (GameObject root in roots.ToArray()) Fill(root);
-        roots.Clear();
+        // Runs after all explicit wiring, so only fields that are still empty get objects.
+        FillRoots();
         // The quest buttons exist only after Fill, which makes 17 of them from the sizes table.
         for (int i = 0; i < achievement.questBtns.Length; i++)
         {
